Toggles built by our checkbox and radio creators can only be laid out one way: the box at the top-left and the label or image to its right. In narrow cells, such as icon grids or tab strips, that leaves little room for the caption. There is a start on a vertical arrangement in the creator, but it cannot be used from outside.

We want to be able to turn a finished toggle into a vertical one, with the box centred on top and the caption or image centred below it over the full width. Toggles that do not ask for this must look exactly as they do today.

The creator has one public layout, ApplayDefaultLayout, which stores its argument in _tempObj and then places the background, both marks, the label and the image for a horizontal toggle. Beside it sits Create_backgroundForVertical, which centres the 20 by 20 box and lifts it 10 units. That method is private, the public layout never calls it, and it covers only the box. So a vertical toggle is half prepared and out of reach.

The half that exists also has an awkward contract. Create_backgroundForVertical takes a target but ignores it and reads the Background of _tempObj instead. If it ran on a fresh creator, _tempObj would be null and it would throw; if it ran after a different toggle had been laid out, it would move the wrong box. I make it work on its own target, which leaves _tempObj without a purpose, so the field and its assignment go. Both are private, so no subclass can depend on them. I also rename the method to SetBackgroundVerticalLayout and drop its return value, in line with the Set...DefaultLayout helpers that the public layout calls.

The public entry point becomes ApplayVerticalLayout, shaped like its sibling: it takes the toggle and returns the same object, so a caller can wrap the result of a creator's Create() directly. I considered a vertical option on Create instead, but the checkbox and radio creators build through Create with just a name, and the parameterless Create() is the one they override. An option there would have to be threaded through each subclass, while a separate layout step serves every subclass at once and leaves their calls alone.

The geometry follows from the box numbers already present. With centre anchors, a position of (0, 10) and a height of 20, the box covers the span from the toggle's middle line to 20 units above it. The natural place for the caption is therefore the lower half, which I express with anchors from (0, 0) to (1, 0.5) and zero position and size. That keeps the caption touching the box even if someone later makes the toggle taller. Label and image get the same rect through one helper, since the default layout also treats them as sharing the space beside the box.

The toggle's own height has to change too. A 20-high toggle reaches only 10 units above its middle, so a box that goes up to 20 would stick out, and the lower half would be only 10 units high. I set the height to 40 and keep the width. This writes sizeDelta, so it gives a true height of 40 only when the toggle's vertical anchors coincide; a toggle stretched by its parent would need its height checked by the caller.

Take a toggle 60 wide and 20 high. Today the caption starts at x = 25 and has 35 units left. After the vertical layout the toggle is 60 by 40, the box runs from x = 20 to 40 in the upper half, and the caption has a 60 by 20 area underneath. At a width of 160 the box runs from 70 to 90 and the caption area is 160 by 20. I also set the label to MiddleCenter, because text hugging the left edge under a centred box would look wrong.

The marks need no work in the vertical case. They are centred in the box and move with it, so I leave them out, and the new layout looks up only Background, Label and Image. It keeps those three names, which means it can run twice on one toggle with the same result.

A test should build a toggle, apply the vertical layout and pin the height of 40, the unchanged width, the box position and size, the lower-half anchors of label and image, and the centred text. A second should lay out two toggles with one creator and make only the first vertical, checking that the other one does not move. A third should confirm that a toggle that only gets the default layout keeps its present rects.

@@ -3,7 +3,8 @@
  * a gray checkmark under "Background" and an "Image" beside the label, copies the label colour
  * into three state colours and then calls ApplayDefaultLayout. That method places a 20x20 box at
  * the top-left with both marks centred in it, and stretches the label and image over the rest from
- * x = 25. The result has the child names CustomToggle looks up. The class stays abstract because
+ * x = 25. The result has the child names CustomToggle looks up. ApplayVerticalLayout rearranges a
+ * finished toggle: box on top, label and image below it. The class stays abstract because
  * it leaves the parameterless Create() to subclasses.
  */
 using UnityEngine;
@@ -18,10 +19,9 @@
     {
         #region 变量
         /// <summary>
-        /// Target of the latest ApplayDefaultLayout call, read by Create_backgroundForVertical, so
-        /// that method needs ApplayDefaultLayout to run first.
+        /// Toggle height in the vertical layout: 20 for the box and 20 for the label or image.
         /// </summary>
-        private GameObject _tempObj;
+        private const float VerticalHeight = 40;
         #endregion
 
 
@@ -58,12 +58,29 @@
 
         public GameObject ApplayDefaultLayout(GameObject target)
         {
-            _tempObj = target;
             SetBackgroundDefaultLayout(target);
             SetCheckmarkDefaultLayout(target);
             SetCheckmarkGrayDefaultLayout(target);
             SetLabelDefaultLayout(target);
             SetImageDefaultLayout(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Rearranges a toggle made by Create: the box centred on top, the label and image below
+        /// it over the full width. Sets the toggle's height and keeps its width.
+        /// </summary>
+        public GameObject ApplayVerticalLayout(GameObject target)
+        {
+            var toggleRectTransform = target.GetComponent<RectTransform>();
+            toggleRectTransform.sizeDelta = new Vector2(
+                toggleRectTransform.sizeDelta.x,
+                VerticalHeight);
+            // The marks are centred in the box and move with it.
+            SetBackgroundVerticalLayout(target);
+            SetLowerHalfLayout(target, "Label");
+            SetLowerHalfLayout(target, "Image");
+            target.transform.Find("Label").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
             return target;
         }
 
@@ -95,11 +112,11 @@
                 Vector2.one * 20);
         }
 
-        private GameObject Create_backgroundForVertical(GameObject target)
-        {
-            // Reads the Background of the stored _tempObj, then centres the box and lifts it 10
-            // units, unlike the top-left default layout.
-            GameObject background = _tempObj.transform.Find("Background").gameObject;
+        private void SetBackgroundVerticalLayout(GameObject target)
+        {
+            // Centres the box and lifts it 10 units, so its lower edge lies on the middle line of
+            // the toggle, unlike the top-left default layout.
+            GameObject background = target.transform.Find("Background").gameObject;
             SetLayout(background,
                 new Vector2(0.5f, 0.5f),
                 "Background",
@@ -109,7 +126,21 @@
                 new Vector3(1, 1, 1),
                 new Quaternion(0, 0, 0, 1),
                 new Vector2(20, 20));
-            return background.gameObject;
+        }
+
+        private void SetLowerHalfLayout(GameObject target, string childName)
+        {
+            GameObject child = target.transform.Find(childName).gameObject;
+            // Zero position and size on these anchors fill the lower half, right below the box.
+            SetLayout(child,
+                Vector2.one * 0.5f,
+                childName,
+                Vector2.zero,
+                new Vector2(1, 0.5f),
+                Vector2.zero,
+                Vector3.one,
+                Quaternion.identity,
+                Vector2.zero);
         }
 
         private void SetCheckmarkDefaultLayout(GameObject target)
